A distance choice holds either a plain distance or a row distance, and entering one throws the other away. UseRowDistance can only be read, so anyone comparing the two has to type the old value again each time. Make UseRowDistance settable, including from the property grid, and have the value not in use come back when the user switches to it. Copies should carry both values, and SetReferences should prepare both. Saved and serialized data must keep holding only the value in use. Switching to a side that was never filled leaves it empty, and validation reports it as missing.

The class keeps its two alternatives in a single field, _Item, and a flag, useRows, says which alternative is meant. The Distance setter writes a converted value into _Item and sets useRows to false. The RowDistance setter writes a copy into _Item and sets useRows to true. Whatever _Item held before is gone at that moment, and since UseRowDistance has only a getter, the only way to change sides through the properties is to supply a full new value.

That is awkward for an object that is plainly meant to be edited by a person. The properties carry display names and expandable type converters, so they probably appear in a property grid, where "Use Row Distance" shows up as a greyed-out line. A user who tries rows and then wants the plain distance back has to remember the number and enter it again. A writable flag alone would not cure this, because flipping useRows without touching _Item would leave a flag that disagrees with the stored value. SetReferences casts _Item to DistanceChoiceRowDistance when useRows is true, so such a disagreement ends in an invalid cast.

I therefore want a second slot for the value that is not in use, and one routine that moves values between the slots whenever the side changes. I call the slot _OtherItem and the routine SwitchTo. Both existing setters go through it, and so does the new setter on UseRowDistance, so there is one rule for what happens on a change of side rather than three slightly different ones.

The alternative the code suggests is to give each side its own field and let the flag choose between them. I decide against it because _Item is a public field with two XmlElement attributes, and it is what the serializer reads and writes. Splitting it would alter the XML, or at least need extra care to keep both elements from being written. Keeping _Item as the value in use leaves its attributes and meaning alone. The new slot is private, so the XML serializer ignores it, and it is marked NonSerialized, so binary serialization of this Serializable class ignores it too. The price is that the value kept aside does not survive a save or a trip through a serializer. I accept that, because it is a convenience while editing and not part of the settings.

Take a choice with a plain distance D in _Item and useRows false, and assign a row distance R. Under the present lines _Item becomes a copy of R, useRows becomes true, and D is no longer held by the choice. Under the new lines SwitchTo(true) sees that D does not belong to the row side, moves D to _OtherItem and sets useRows to true, and then the copy of R goes into _Item. Setting UseRowDistance to false afterwards puts D back into _Item and keeps the row copy aside. At present that last assignment does not compile, as the property has no setter.

The second example is a fresh object, with _Item null and useRows false. Setting UseRowDistance to true finds nothing to bring back, so _Item stays null and useRows becomes true. I prefer this to inventing a default row distance, since a made-up distance could pass unnoticed into real work. The check for useRows with a null RowDistance in ValidateReferences then adds its "RowDistance" error and returns false, which is the right answer for a side nobody has filled in. I note that at the check, because until now the property setters alone could not lead there.

There is one more state to respect. Because _Item and useRows are read separately from XML, a document can hold a RowDistance element while the useRows attribute is missing, which leaves a row value in _Item with useRows false. If SwitchTo swapped blindly, setting UseRowDistance to true would push that row value aside and show an empty choice. So it first asks whether _Item already belongs to the requested side, and if so only the flag changes. It asks the same about _OtherItem before bringing it back, because both older fields are public and other code may set them directly.

The order inside the setters matters. The null check and the conversion run before SwitchTo, so if either throws, the choice is left exactly as it was, as happens now. Assigning a value to the side already in use makes SwitchTo return at once, so the new value replaces the old one and the value kept aside is untouched.

Copying has to follow. Set transfers _Item by reference and useRows by value, and GetCopy relies on it. If the new slot were left out, a copied choice would silently forget the other value, and a target that already had one would keep a value unrelated to its source. I carry _OtherItem over in the same by-reference way, so a copy behaves like its source when switched.

SetReferences needs the same attention. ImplementSettings calls it on its implement width and its track spacing, and a user may flip the flag after that call. If only _Item were prepared, a value brought back could still lack its static data. So the value kept aside is set up first, before the early return for a null _Item. It gets the same calls the value in use gets: SetReferences for a row distance, ModelUtil.SetRepStaticData for a plain one. An error raised while preparing the unused value would now surface here too; I consider that unlikely, since it was entered through the same setters, but it is worth knowing.

Validation does not look at the value kept aside. It is not going to be used or saved, and refusing settings because of something the user has switched away from would be confusing. On the display side, I mark UseRowDistance with RefreshProperties.All, so that a property grid re-reads Distance and RowDistance once the flag is flipped. The IDistanceChoice interface probably declares only the getter, and a class may offer a setter beyond that, so the interface does not have to change for this.

Tests should pin down the round trip: set a distance, set a row distance, switch back and find the first distance again, then switch forward and find the row distance. They should cover switching an empty choice to rows and getting the missing "RowDistance" error, and a row value loaded without useRows that survives the switch to true. A copy should be able to switch to the other value as well. Finally, XML written after a switch should contain only the element for the side in use, which guards the promise that saved data keeps its shape.

@@ -23,6 +23,12 @@
 		[XmlAttribute]
 		public bool useRows;
 
+		/// <summary>
+		/// Value of the choice that is not in use, kept in memory only so that it can be switched back to.
+		/// </summary>
+		[NonSerialized]
+		private object _OtherItem;
+
 
 		public DistanceChoice() {}
 
@@ -35,7 +41,13 @@
 		public VariableNumber Distance
 		{
 			get {return ModelUtil.GetVariableNumber(_Item as VariableRepresentationValueType);}
-			set {ModelUtil.CheckNull(value, "Distance"); _Item = ModelUtil.GetRepValue(value); useRows = false;}
+			set
+			{
+				ModelUtil.CheckNull(value, "Distance");
+				object item = ModelUtil.GetRepValue(value);
+				SwitchTo(false);
+				_Item = item;
+			}
 		}
 
 		[System.ComponentModel.TypeConverter(typeof(Tools.UI.Converters.ExpandableObjectWithoutDisplayConverter))]
@@ -44,12 +56,23 @@
 		public IRowDistance RowDistance
 		{
 			get {return _Item as DistanceChoiceRowDistance;}
-			set {ModelUtil.CheckNull(value, "RowDistance"); _Item = DistanceChoiceRowDistance.GetCopy(value); useRows = true;}
+			set
+			{
+				ModelUtil.CheckNull(value, "RowDistance");
+				object item = DistanceChoiceRowDistance.GetCopy(value);
+				SwitchTo(true);
+				_Item = item;
+			}
 		}
 
 		[System.ComponentModel.DisplayName("Use Row Distance")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[XmlIgnore]
-		public bool UseRowDistance {get {return useRows;}}
+		public bool UseRowDistance
+		{
+			get {return useRows;}
+			set {SwitchTo(value);}
+		}
 
 
 		#endregion
@@ -57,9 +80,39 @@
 
 		#region Helper methods
 
+		private static bool BelongsTo(object item, bool rows)
+		{
+			return rows ? item is DistanceChoiceRowDistance : item is VariableRepresentationValueType;
+		}
+
+		private void SwitchTo(bool rows)
+		{
+			if (rows == useRows) return;
+
+			// A loaded item may already be of the requested kind although the flag says otherwise
+			if (!BelongsTo(_Item, rows))
+			{
+				object previous = _Item;
+				_Item = BelongsTo(_OtherItem, rows) ? _OtherItem : null;
+				_OtherItem = previous;
+			}
+
+			useRows = rows;
+		}
+
+		private static void SetItemReferences(object item)
+		{
+			DistanceChoiceRowDistance rowDistance = item as DistanceChoiceRowDistance;
+			if (rowDistance != null) rowDistance.SetReferences();
+
+			VariableRepresentationValueType distance = item as VariableRepresentationValueType;
+			if (distance != null) ModelUtil.SetRepStaticData(distance);
+		}
+
 		internal static void Set(DistanceChoice target, DistanceChoice source)
 		{
 			target._Item = source._Item;
+			target._OtherItem = source._OtherItem;
 			target.useRows = source.useRows;
 		}
 
@@ -77,6 +130,9 @@
 
 		public void SetReferences()
 		{
+			// The value kept aside can be switched back to later, so it is set up as well
+			SetItemReferences(_OtherItem);
+
 			if (_Item == null) return;
 
 			// Set references
@@ -106,6 +162,7 @@
 				return false;
 			}
 	
+			// Also met after a switch to rows with no row distance entered; the value kept aside is not checked
 			if (useRows && RowDistance == null)
 			{
 				errors.Add(ModelUtil.GetErrorMsg("IDistanceChoice", string.Format(ModelsImpl.ParamIsNullErrorFmt, "RowDistance")));
